The crop filter's settings accept values that make no sense. The percentage entry says it must be between 0 and 100, yet 150, -5 or NaN is stored without complaint. A negative sample count is stored too, and so is a Mode or Style value that the enumeration does not define. The mistake can then only surface later, far from the field that caused it. Writing such a value through the settings table should fail at once with an error that names the entry, the offending value and what is allowed, and the filter should keep its previous value. Valid values, including 0 and 100 percent and zero samples, must work as before.

The settings table pairs each property with a lambda that copies the edited value straight back. For the percentage that lambda is p => Percent = p, and for the sample count it is ns => NumSamples = ns. Neither looks at the value. The text beside the percentage says it must be between 0 and 100, so the rule is already known here, but it only exists as advice to whoever reads the field.

The cause is that this is the one place where a user's input meets the filter, and it forwards everything. If the filter itself does not object, a wrong amount sits in the property until data is cropped, and by then whatever goes wrong probably shows up as an odd sample count or an index failure, with nothing pointing back to the settings entry. Whether the base property setters check anything still has to be confirmed. If they do, an earlier check with a message that names the entry does no harm.

Mode and Style have a quieter version of the same gap. A C# enum variable can hold any number of its underlying type, and Enum.Parse accepts numeric text, so a value without a name can reach these setters. For Style the result is misleading: the table compares against CropStyle.Percentage and treats everything else as a sample count, so a nonsense style looks like a legitimate choice of the Samples entry.

I want each check to run before the assignment. If the lambda becomes p => Percent = CheckPercent(p), an exception thrown by the check means the assignment never happens, and the property keeps what it had. That gives the wanted guarantee without any saving and restoring, and the lambdas stay one-line expressions like their neighbours.

The tempting alternative is to clamp: turn 150 into 100 and -5 into 0. I reject that because it swaps a visible mistake for a silent one. Somebody who types 500 when they mean 50 would get the whole data set and no hint that their input was altered. Another option is to override or wrap the properties themselves, but that would also affect code that sets them directly, and the need here is about edited settings. Keeping the checks in the table's setters confines the new behaviour to that path.

For the exception I choose ArgumentOutOfRangeException with the entry name, the actual value and a message. The framework adds the name and the value to the message text, so the error carries all three facts without my formatting them by hand. The names I pass are the table's own keys, Percent, Samples, Mode and Style, because those are what a user sees; NumSamples would mean less to them.

Take a percentage of 150. Today the setter stores 150 and returns normally. With the check, the comparison against the upper bound fails, the exception says that the crop percentage must be between 0 and 100 and reports 150 as the actual value, and Percent still holds its earlier number, say 40. An input of 25.5 passes through the check unchanged and is stored exactly as it is now.

NaN needs some care. A test written as percent < 0 || percent > 100 is false on both sides for NaN and would let it through. So I write the condition as the negation of being inside the range, which NaN fails, as do both infinities. Both ends stay legal: 0 and 100 are accepted, since the existing description does not clearly exclude them and refusing them would break input that is accepted today.

For the sample count the only bound I can justify here is the lower one. A count of -1 is stored now and is refused afterwards, while 0 and anything above it pass. An upper bound would depend on the size of the data unit, which the settings table does not have to hand, so a count larger than the data remains the filter's concern. Zero stays allowed for the same reason that zero percent does.

For the enumerations a single generic helper serves both entries. It asks Enum.IsDefined and, on failure, lists the names from Enum.GetNames, so the message stays right if a mode or style is added later. One assumption needs checking: if either enum were meant as combinable flags, IsDefined would refuse a legitimate combination. The equality tests on Mode and Style suggest plain alternatives, so I expect this to be fine.

What a caller notices is limited to the exception on a bad write. Building the table does not run the checks, because the current values are handed to the entries directly and only the lambdas validate. A filter that already holds an odd amount can therefore still show its settings and be corrected. Creating the filter with its parameterless constructor, as the existing filter tests do, is unaffected. How the settings dialog reacts to an exception from a setter still has to be checked; it should present the message and not let it escape, and it should not write back untouched entries that hold an invalid value.

Tests should pin the boundaries: 0 and 100 stored, values just outside refused, NaN refused, sample counts 0 and -1 on either side of the line, and an undefined number cast to each enum. Every refusal should also assert that the property is unchanged afterwards and that the exception's ParamName is the entry's name. I would leave the full message text out of the assertions, because the part the framework appends differs between runtime versions.

@@ -3,7 +3,8 @@
  * description and a settings table. GetSettings reads the filter's current properties and pairs
  * each with a setter lambda that writes an edited value back into that same property. Which
  * entries the table holds depends on Mode and Style when it is built, so a change to either needs
- * a new table to show the matching fields.
+ * a new table to show the matching fields. The setters for Mode, Style and the two amounts check
+ * the edited value first, and throw without touching the property when it is not allowed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 {
     public class CropFilterGUI : CropFilter, GUnitFilter, IconProvider, SettingProvider, DescribedItem
     {
+        // Limits for the edited amounts. All of them are allowed values themselves.
+        private const double MinPercent = 0.0;
+        private const double MaxPercent = 100.0;
+        private const int MinSamples = 0;
+
+
         public CropFilterGUI()
             : base()
         {
@@ -63,12 +70,17 @@
         /// Collects the settings of this data processing resource
         /// </summary>
         /// <returns>A setting table</returns>
+        /// <remarks>
+        /// Writing an undefined Mode or Style, a Percent outside 0 to 100 or a negative number of
+        /// Samples through the table throws an ArgumentOutOfRangeException that names the entry.
+        /// The filter then keeps its previous value.
+        /// </remarks>
         public SettingTable GetSettings()
         {
             SettingTable settings = new SettingTable();
             // Keys are group then name, and every table holds Mode and Style.
-            settings["Crop", "Mode"] = new SettingEnum<CropMode>(Mode, "Determines how to crop the data", m => Mode = m);
-            settings["Crop", "Style"] = new SettingEnum<CropStyle>(Style, "Determines how to crop the data", m => Style = m);
+            settings["Crop", "Mode"] = new SettingEnum<CropMode>(Mode, "Determines how to crop the data", m => Mode = CheckDefined("Mode", m));
+            settings["Crop", "Style"] = new SettingEnum<CropStyle>(Style, "Determines how to crop the data", m => Style = CheckDefined("Style", m));
 
             // Seed is listed only in Random mode.
             if (Mode == CropMode.Random)
@@ -80,11 +92,11 @@
             // any other style.
             if (Style == CropStyle.Percentage)
             {
-                settings["Amount", "Percent"] = new SettingDouble(Percent, "Percentage of the data to be cropped (kept). Must be between 0 and 100", p => Percent = p);
+                settings["Amount", "Percent"] = new SettingDouble(Percent, "Percentage of the data to be cropped (kept). Must be between 0 and 100", p => Percent = CheckPercent(p));
             }
             else
             {
-                settings["Amount", "Samples"] = new SettingInt(NumSamples, "Number of data samples to be cropped (kept).", ns => NumSamples = ns);
+                settings["Amount", "Samples"] = new SettingInt(NumSamples, "Number of data samples to be cropped (kept).", ns => NumSamples = CheckSamples(ns));
             }
                                   
             // Index 0 of Set is the training flag and index 1 the validation flag, and each setter
@@ -93,6 +105,53 @@
             settings["Operation", "Validation"] = new SettingBool(Set[1], "Apply to validation", t => Set[1] = t);
 
             return settings;
+        }
+
+        #endregion
+
+        #region Checks of edited values
+
+        /// <summary>
+        /// Returns the value if its enumeration defines it, and throws otherwise.
+        /// </summary>
+        private static T CheckDefined<T>(string entry, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentOutOfRangeException(entry, value,
+                    string.Format("Crop {0} must be one of: {1}.", entry, names));
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Returns the percentage if it is within the limits, and throws otherwise.
+        /// </summary>
+        private static double CheckPercent(double percent)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(percent >= MinPercent && percent <= MaxPercent))
+            {
+                throw new ArgumentOutOfRangeException("Percent", percent,
+                    string.Format("Crop percentage must be between {0} and {1}.", MinPercent, MaxPercent));
+            }
+            return percent;
+        }
+
+
+        /// <summary>
+        /// Returns the number of samples if it is not negative, and throws otherwise.
+        /// </summary>
+        private static int CheckSamples(int samples)
+        {
+            if (samples < MinSamples)
+            {
+                throw new ArgumentOutOfRangeException("Samples", samples,
+                    string.Format("Number of samples to keep must be at least {0}.", MinSamples));
+            }
+            return samples;
         }
 
         #endregion
